Going Back from a screen is inconsistent across resolutions. Albums6, Songs, ArtistSongs and Artists are found under both their base name and their _1024x768 name. Top10, History, Search, NowPlaying and Main only match the base name. A large-form name recorded for one of those five falls through to the albums screen instead of reopening the screen the user came from.

The cause is that the same three-way ResMode switch is copied into every case, which makes such drift easy. Every screen should be reopened the same way whichever resolution recorded it. Everything else must behave as it does today: resets, FormState handling, the LastScreen changes after History and Search, and the fallback.

Back picks the screen to reopen from cGlobals.LastScreen, converted with ToString and matched against exact form names. Every case then holds its own switch on cGlobals.ResMode with three arms. Mode 1 shows the base form. Mode 2 hands the _1024x768 form to the screen's FormState through Maximize and then shows it. The default arm repeats mode 1. After that, Caller is hidden and a fallback may show artists or albums.

The matching is uneven. Albums6, Songs, ArtistSongs and Artists each list two labels, the base name and the _1024x768 name. Top10, History, Search, NowPlaying and Main list only the base name, and the comment above the Top10 case admits it: in either mode a _1024x768 name for these goes to the default branch.

Take LastScreen equal to "frmHistory_1024x768" with ResMode 2. Today no case matches, so the default arm runs formStateCDs.Maximize(FRMAlbums6_1024x768) and shows the large albums form. The History form is never reopened, and LastScreen keeps its value instead of becoming "frmMain". The same happens in mode 1 with "frmMain_1024x768": the base albums form appears instead of FRMMain.

Nothing about these five screens justifies the difference, so it looks like drift. I think it comes from the shape of the code. Ten cases each carry roughly a dozen nearly identical lines, and any change to how a screen is reopened has to be repeated ten times. That shape makes it easy for the second label to be added to four of the cases and not the rest.

So I want two things, and they serve one purpose. First, the five base-only cases get their _1024x768 label, and the Top10 comment is rewritten to say that they are matched by both names. Second, the per-mode choice moves into one private static helper, ShowScreen. It takes the base form, the large form and the FormState. When cGlobals.ResMode is 2 it calls Maximize on the large form and then Show; otherwise it shows the base form.

Folding "anything but 2" into the base form keeps today's rule, since every inner switch has identical case 1 and default arms. The ordering comment that explains why Maximize comes before Show moves into the helper, so it stays true and now covers every screen.

The helper takes plain Form parameters. Maximize is already called with nine unrelated large form types, so its parameter is probably Form, and Show is a Form method. That needs to be checked when building, but nothing else in the helper depends on the concrete types.

Albums6, Songs and ArtistSongs also call a type-specific method before showing: ResetAlbumFrames or ResetTitleButtons. Those cannot go through a Form parameter. For these three I keep a short if/else on ResMode == 2 that resets the matching form, followed by the ShowScreen call.

The order stays reset, then Maximize, then Show, exactly as in the mode 2 arms today. The comment about the freshly reset album layout and the one saying any ResMode other than 2 behaves like mode 1 move up to sit above that if/else.

I considered stripping a trailing "_1024x768" from LastScreen once before the switch, so that only base labels remain. It would work. But the comment at the top of the switch promises exact, case-sensitive matching, and the existing cases already spell out both labels. Adding labels keeps that explicit style and leaves the matching rule unchanged for every name not in the list.

I also considered a table that maps names to form fields. It does not fit, because the fields start null and are assigned later. A table filled at construction would capture nulls, and the forms have to be read at the moment Back runs. Passing the static fields straight into ShowScreen reads them at call time, as the current code does.

Null behaviour stays as it is. The helper dereferences only the form for the current mode, so an unassigned form of the other set is never touched. An unassigned base form still throws a NullReferenceException at Show. In mode 2, Maximize still receives the same field it received before.

The History and Search cases keep their trailing cGlobals.LastScreen = "frmMain" lines untouched below the new ShowScreen call. Those lines now also run when the large name was recorded, which is the point of reopening the right screen. The default case still calls no ResetAlbumFrames, and its comment stays true. The fallback after Caller.Visible = false stays as written: its mode 2 branch already pairs Maximize with Show, and its comment about matching the main switch still holds because ShowScreen does the same.

The five newly matched names are the only change a caller can notice. With "frmHistory_1024x768" in mode 2, the new code runs formStateHistory.Maximize(FRMHistory_1024x768), shows that form, and sets LastScreen to "frmMain". With "frmMain_1024x768" in mode 1, it shows FRMMain. With "frmAlbums6" in mode 3 it still resets and shows the base albums form, and the fallback still does nothing, because its switch only covers modes 1 and 2. Names already matched today produce the same calls in the same order.

A test should set LastScreen to each of the five _1024x768 names under ResMode 1 and 2 and check which form becomes visible. It should confirm that History and Search still rewrite LastScreen to "frmMain". It should check that an unlisted name still lands on the albums form without ResetAlbumFrames, and that a ResMode of 3 uses the base forms and skips the fallback. One more check should confirm that in mode 2 the FormState receives the form before it is visible.

@@ -130,189 +130,85 @@
                 // recorded LastScreen, the form for the current ResMode is the one reopened.
                 case "frmAlbums6":
                 case "frmAlbums6_1024x768":
-                    // Mode 1 and the default case run the same code, so any ResMode other than 2
-                    // behaves like mode 1.
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            // The album frames are reset before the form reappears, so it shows a
-                            // freshly reset layout rather than what it held when it was left.
-                            FRMAlbums6.ResetAlbumFrames();
-                            FRMAlbums6.Show();
-                            break;
-                        case 2:
-                            FRMAlbums6_1024x768.ResetAlbumFrames();
-                            // In mode 2 the form goes to its FormState before Show, so it appears
-                            // in its final state instead of changing after it is already on
-                            // screen.
-                            formStateCDs.Maximize(FRMAlbums6_1024x768);
-                            FRMAlbums6_1024x768.Show();
-                            break;
-                        default:
-                            FRMAlbums6.ResetAlbumFrames();
-                            FRMAlbums6.Show();
-                            break;
-                    }
+                    // Any ResMode other than 2 behaves like mode 1, here and in ShowScreen. The
+                    // album frames are reset before the form reappears, so it shows a freshly
+                    // reset layout rather than what it held when it was left.
+                    if (cGlobals.ResMode == 2)
+                    {
+                        FRMAlbums6_1024x768.ResetAlbumFrames();
+                    }
+                    else
+                    {
+                        FRMAlbums6.ResetAlbumFrames();
+                    }
+                    ShowScreen(FRMAlbums6, FRMAlbums6_1024x768, formStateCDs);
                     break;
                 // The Songs and ArtistSongs forms reset their title buttons before showing, just
                 // as the Albums6 form resets its frames.
                 case "frmSongs":
                 case "frmSongs_1024x768":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMSongs.ResetTitleButtons();
-                            FRMSongs.Show();
-                            break;
-                        case 2:
-                            FRMSongs_1024x768.ResetTitleButtons();
-                            formStateSongs.Maximize(FRMSongs_1024x768);
-                            FRMSongs_1024x768.Show();
-                            break;
-                        default:
-                            FRMSongs.ResetTitleButtons();
-                            FRMSongs.Show();
-                            break;
-                    }
+                    if (cGlobals.ResMode == 2)
+                    {
+                        FRMSongs_1024x768.ResetTitleButtons();
+                    }
+                    else
+                    {
+                        FRMSongs.ResetTitleButtons();
+                    }
+                    ShowScreen(FRMSongs, FRMSongs_1024x768, formStateSongs);
                     break;
                 case "frmArtistSongs":
                 case "frmArtistSongs_1024x768":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMArtistSongs.ResetTitleButtons();
-                            FRMArtistSongs.Show();
-                            break;
-                        case 2:
-                            FRMArtistSongs_1024x768.ResetTitleButtons();
-                            formStateArtistSongs.Maximize(FRMArtistSongs_1024x768);
-                            FRMArtistSongs_1024x768.Show();
-                            break;
-                        default:
-                            FRMArtistSongs.ResetTitleButtons();
-                            FRMArtistSongs.Show();
-                            break;
-                    }
+                    if (cGlobals.ResMode == 2)
+                    {
+                        FRMArtistSongs_1024x768.ResetTitleButtons();
+                    }
+                    else
+                    {
+                        FRMArtistSongs.ResetTitleButtons();
+                    }
+                    ShowScreen(FRMArtistSongs, FRMArtistSongs_1024x768, formStateArtistSongs);
                     break;
                 // The Artists form is shown as it was left; nothing on it is reset.
                 case "frmArtists":
                 case "frmArtists_1024x768":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMArtists.Show();
-                            break;
-                        case 2:
-                            formStateArtists.Maximize(FRMArtists_1024x768);
-                            FRMArtists_1024x768.Show();
-                            break;
-                        default:
-                            FRMArtists.Show();
-                            break;
-                    }
-                    break;
-                // Only the base name frmTop10 is matched here, and the same holds for frmHistory,
-                // frmSearch, frmNowPlaying and frmMain below; in either mode a _1024x768 name for
-                // these goes to the default branch.
+                    ShowScreen(FRMArtists, FRMArtists_1024x768, formStateArtists);
+                    break;
+                // Top10, History, Search, NowPlaying and Main are matched by both names too, so a
+                // _1024x768 name recorded for one of them reopens that screen rather than falling
+                // to the default branch.
                 case "frmTop10":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMTop10.Show();
-                            break;
-                        case 2:
-                            formStateTop10.Maximize(FRMTop10_1024x768);
-                            FRMTop10_1024x768.Show();
-                            break;
-                        default:
-                            FRMTop10.Show();
-                            break;
-                    }
+                case "frmTop10_1024x768":
+                    ShowScreen(FRMTop10, FRMTop10_1024x768, formStateTop10);
                     break;
                 case "frmHistory":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMHistory.Show();
-                            break;
-                        case 2:
-                            formStateHistory.Maximize(FRMHistory_1024x768);
-                            FRMHistory_1024x768.Show();
-                            break;
-                        default:
-                            FRMHistory.Show();
-                            break;
-                    }
+                case "frmHistory_1024x768":
+                    ShowScreen(FRMHistory, FRMHistory_1024x768, formStateHistory);
                     // Setting LastScreen to frmMain means that a Back from a screen opened out of
                     // History returns to the main screen. Example: LastScreen is frmHistory,
                     // History is shown, and a later Back then reaches the frmMain case.
                     cGlobals.LastScreen = "frmMain";
                     break;
                 case "frmSearch":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMSearch.Show();
-                            break;
-                        case 2:
-                            formStateSearch.Maximize(FRMSearch_1024x768);
-                            FRMSearch_1024x768.Show();
-                            break;
-                        default:
-                            FRMSearch.Show();
-                            break;
-                    }
+                case "frmSearch_1024x768":
+                    ShowScreen(FRMSearch, FRMSearch_1024x768, formStateSearch);
                     // As with History, leaving Search later leads back to the main screen, not to
                     // Search again.
                     cGlobals.LastScreen = "frmMain";
                     break;
                 case "frmNowPlaying":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMNowPlaying.Show();
-                            break;
-                        case 2:
-                            formStateNowPlaying.Maximize(FRMNowPlaying_1024x768);
-                            FRMNowPlaying_1024x768.Show();
-                            break;
-                        default:
-                            FRMNowPlaying.Show();
-                            break;
-                    }
+                case "frmNowPlaying_1024x768":
+                    ShowScreen(FRMNowPlaying, FRMNowPlaying_1024x768, formStateNowPlaying);
                     break;
                 case "frmMain":
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMMain.Show();
-                            break;
-                        case 2:
-                            formStateMain.Maximize(FRMMain_1024x768);
-                            FRMMain_1024x768.Show();
-                            break;
-                        default:
-                            FRMMain.Show();
-                            break;
-                    }
+                case "frmMain_1024x768":
+                    ShowScreen(FRMMain, FRMMain_1024x768, formStateMain);
                     break;
                 // Any unmatched LastScreen value shows the albums screen. Unlike the frmAlbums6
                 // case, ResetAlbumFrames is not called here, so the albums form keeps its previous
                 // frames.
                 default:
-                    switch (cGlobals.ResMode)
-                    {
-                        case 1:
-                            FRMAlbums6.Show();
-                            break;
-                        case 2:
-                            formStateCDs.Maximize(FRMAlbums6_1024x768);
-                            FRMAlbums6_1024x768.Show();
-                            break;
-                        default:
-                            FRMAlbums6.Show();
-                            break;
-                    }
+                    ShowScreen(FRMAlbums6, FRMAlbums6_1024x768, formStateCDs);
                     break;
             }
 
@@ -366,6 +262,26 @@
         }
 
         /// <summary>
+        /// Shows baseForm, or in mode 2 passes largeForm to state and then shows it. Any ResMode
+        /// other than 2 behaves like mode 1. Only the form for the current mode is touched, so an
+        /// unassigned form of the other set does not matter here.
+        /// </summary>
+        private static void ShowScreen(Form baseForm, Form largeForm, FormState state)
+        {
+            if (cGlobals.ResMode == 2)
+            {
+                // The form goes to its FormState before Show, so it appears in its final state
+                // instead of changing after it is already on screen.
+                state.Maximize(largeForm);
+                largeForm.Show();
+            }
+            else
+            {
+                baseForm.Show();
+            }
+        }
+
+        /// <summary>
         /// Each cFormRef instance creates its own cRegistry and cGenericRoutines when it is
         /// constructed; Back does not use either one.
         /// </summary>
